A form field's definition records whether the field is required and how long its content may be, but these are only stored settings. Nothing on the definition says whether a filled-in value meets them, or what null or zero means. A field definition should be able to check a value against its own settings and give a readable message naming the field when the value fails. Stored columns must stay unchanged.

The definition carries `max_length` as an `int?` and the required setting as a nullable flag, each with a comment that only translates the name. Neither says what an absent value means, so any code that checks a submission has to decide for itself whether null is "no limit" and whether a null flag counts as required. With two such places, they can easily disagree. The rule depends only on data the row already holds, so I want it stated and applied here once.

I will add a method, `CheckValue`, that takes the text about to be saved and returns null when it is acceptable or a message when it is not. A method suits this class better than another property, because SqlSugar maps properties to columns and a computed property would need to be excluded from the mapping. I return text and not a plain bool because there are two ways to fail and the person filling in the form needs to know which one. The message starts with `show_name` and falls back to `field_name` when the display name is blank.

For the settings themselves, null on the required flag means optional, and null, zero or a negative `max_length` means no limit. Reading zero literally would reject every non-empty value, which is hardly a useful setting, so treating it as unset is the safer choice. Whitespace alone does not satisfy a required field. Length is `string.Length`, so a Chinese character counts as one, while an emoji usually counts as two. Whether the target columns measure length in the same way still has to be checked. I will put these meanings in the two property comments so they sit beside the settings.

Take a field with `show_name` "电话", required, and `max_length` 11. Today the object holds those settings and offers no verdict on any input. With the method, "   " gives "电话不能为空", a twelve-character string gives "电话长度不能超过11", and an eleven-character string gives null. If the same field is optional, a null value passes, while twelve spaces still fail on length, because that is what would be saved. The method does not substitute a default value; the caller passes the final value, and the comment says so.

The existing properties keep their names and types, so reading and writing rows is unaffected, and nothing is enforced until a caller asks for the check. Tests should pin down the boundary at exactly `max_length` and one above it, null and zero limits, a null required flag, whitespace in required and optional fields, and the fallback to `field_name`. One more case is worth having: a required field with an empty value should report the missing content and not the length.

@@ -57,11 +57,13 @@
         /// </summary>
         public int? sql_type { get; set; }
         /// <summary>
-        /// 最大长度
+        /// 最大长度，按字符数计算
+        /// 为空或不大于 0 时表示不限制
         /// </summary>
         public int? max_length { get; set; }
         /// <summary>
-        /// 是否必填
+        /// 是否必填，为空时按非必填处理
+        /// 必填时只填空格也算未填
         /// </summary>
         public bool? is_required { get; set; }
         /// <summary>
@@ -108,5 +110,25 @@
         /// 风格
         /// </summary>
         public int? style { get; set; }
+
+        /// <summary>
+        /// 按必填和最大长度设置校验填写内容
+        /// 传入的应是最终要保存的值，默认值由调用方事先处理
+        /// </summary>
+        /// <param name="value">填写内容</param>
+        /// <returns>通过时返回 null，否则返回提示文字</returns>
+        public string CheckValue(string value)
+        {
+            string name = string.IsNullOrWhiteSpace(show_name) ? field_name : show_name;
+            if (is_required == true && string.IsNullOrWhiteSpace(value))
+            {
+                return name + "不能为空";
+            }
+            if (value != null && max_length > 0 && value.Length > max_length)
+            {
+                return name + "长度不能超过" + max_length;
+            }
+            return null;
+        }
     }
 }
